The country repository is harder to read than its size warrants. Delete, Save, SaveOrUpdate, Update and All each spell out the same route through the unit of work to reach the session. Get and DeleteAll, which only throw NotImplementedException, sit among the methods that work, so a reader cannot easily tell which operations are usable. Please have the route to the session stated in one place, and keep the unimplemented members together, apart from the working ones. This is tidying only: signatures, argument checks, exceptions and results must stay as they are for every caller.

The class is a thin layer over an NHibernate session, and its working members are nearly all one statement long. Even so, each of them writes out `_unitOfWork.Session` before the call that matters. That makes five copies of the same two-step access, in Delete, Save, SaveOrUpdate, Update and the getter of All. The rule behind it, that the session is looked up afresh on every call, exists only as a comment on the `_unitOfWork` field, away from the code that depends on it.

The second awkwardness is the order of the members. Get comes straight after the constructor and does nothing but check its id and throw NotImplementedException. DeleteAll, which only throws, sits between Delete and Save. Someone reading from the top meets a method that does not work, then one that does, then another that does not, and has to open each body to learn which is which. Both problems blur the same thing: what this repository actually does with its session.

For the first part I want a private property, `Session`, that returns `_unitOfWork.Session`, with the five members calling through it. The existing remark about reading the session on every call moves onto that property, where it describes the code directly beneath it. The field then needs no comment of its own, since its remaining job is to hold the unit of work for the property and the constructor.

The tempting alternative is to take the session once in the constructor and keep it in a field. That would be shorter still, but it changes behaviour. The present comment says that each call uses whatever session the unit of work exposes at that moment, and a stored session would break that if the unit of work ever swaps or lazily opens its session. A getter that does the lookup every time keeps the timing exactly as it is, including when a failure appears: a null unit of work passed to the constructor still goes unnoticed there and fails only when a member first needs the session.

I also considered folding the argument check into a shared helper that takes the session operation as a delegate. I decide against it. Code Contracts preconditions belong at the start of the method they guard, and moving `Contract.Requires` into an ordinary private method would make it a condition of that helper and no longer of the public member. A delegate would also hide calls that are perfectly clear as single statements. So the checks stay where they are, and Update keeps its parameter name `country` and its message "entity != null", odd as that pairing is, because the message is something a caller could observe.

The property needs a declared type, and `ISession` is the right one. The members call Delete, Save, SaveOrUpdate and Update on the value and also use the LINQ `Query<Country>()` on it, which is what NHibernate offers on that interface. Whether the unit of work declares its property as `ISession` or as something that implements it is probably the former; either way the conversion is implicit. The interface lives in the NHibernate namespace, while the file imports only `NHibernate.Linq` from that library, so one more using directive is required.

For the second part I move Get and DeleteAll, bodies untouched, to just after All and in front of Exists, under a short comment saying that the members below are not implemented yet. I still have to check that Exists and everything after it throw in the same way, because the comment speaks for them too. Implementing these members would be more useful in the long run, but it would change what callers get and raises questions of its own, such as what DeleteAll should do about entities already loaded. That does not belong in a tidy-up.

Take one write as an example. Suppose the unit of work exposes session A and a caller passes a country with code "US" to Save. Today the contract check passes, `_unitOfWork.Session` yields A, and A receives Save with that instance. Afterwards the check passes, `Session` asks the unit of work, gets A, and A receives the same call. If the unit of work then exposes session B and Update is called, both forms reach B, because neither remembers A. A property that cached its value would send the second call to A, which is the mistake to avoid.

The unimplemented side is just as easy to follow. Get with the id "US" passes its check and throws NotImplementedException now, and it does the same from its new position. DeleteAll throws at once in both cases. Since the order of members in a class has no bearing on how calls bind, moving them cannot affect anyone holding the repository through its interface, as the database setup code does.

All deserves a little care because it is the member callers lean on most: the view models read it, and the tests pick the country with code "US" out of it. The getter keeps its `ToList()`, so the query still runs inside the property and the result can still be enumerated without the session. With three stored countries it gives a list of three, before and after.

Since nothing observable should change, I do not expect new expectations for results. The tests that save countries and read them back through All should pass unaltered. If I were to pin one thing down, it would be the per-call lookup: build the repository on a unit of work, let that unit of work expose a different session, and confirm that the next call lands on the new one. That is the property most easily lost if somebody later decides the getter looks wasteful and stores its value.

@@ -12,28 +12,28 @@
 using System.Diagnostics.Contracts;
 
 using DataStore.Domain;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace DataStore.Repositories
 {
     public class CountryRepository : IRepository<Country>
     {
+        private readonly UnitOfWork _unitOfWork;
+
         /// <summary>
-        /// The session is read through this field on every call, so each call uses whatever session
-        /// the unit of work exposes at that moment.
+        /// The one way from this class to the session. The unit of work is asked on every read and
+        /// nothing is cached here, so each call uses whatever session the unit of work exposes at
+        /// that moment.
         /// </summary>
-        private readonly UnitOfWork _unitOfWork;
+        private ISession Session
+        {
+            get { return _unitOfWork.Session; }
+        }
 
         public CountryRepository(UnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
-        }
-
-        public Country Get(object id)
-        {
-            Contract.Requires(id != null);
-
-            throw new NotImplementedException();
         }
 
         public void Delete(Country entity)
@@ -41,12 +41,7 @@
             Contract.Requires(entity != null);
 
             // The session schedules the delete, and the SQL runs at flush.
-            _unitOfWork.Session.Delete(entity);
-        }
-
-        public void DeleteAll()
-        {
-            throw new NotImplementedException();
+            Session.Delete(entity);
         }
 
         public void Save(Country entity)
@@ -54,7 +49,7 @@
             Contract.Requires(entity != null);
 
             // Makes a transient entity persistent, and the INSERT may wait until flush.
-            _unitOfWork.Session.Save(entity);
+            Session.Save(entity);
         }
 
         public Country SaveOrUpdate(Country entity)
@@ -63,7 +58,7 @@
 
             // NHibernate inserts a transient entity or reattaches a detached one, and the same
             // instance is returned so calls can be chained.
-            _unitOfWork.Session.SaveOrUpdate(entity);
+            Session.SaveOrUpdate(entity);
 
             return entity;
         }
@@ -74,14 +69,29 @@
 
             // Reattaches a detached instance, and NHibernate throws if the session already holds a
             // different instance with the same id.
-            _unitOfWork.Session.Update(country);
+            Session.Update(country);
         }
 
         public IEnumerable<Country> All
         {
             // ToList runs the query at once, so enumerating the result later does not need the
             // session.
-            get { return _unitOfWork.Session.Query<Country>().ToList(); }
+            get { return Session.Query<Country>().ToList(); }
+        }
+
+        // The members below are not implemented yet. Those that take an argument check it first,
+        // and then each of them throws NotImplementedException.
+
+        public Country Get(object id)
+        {
+            Contract.Requires(id != null);
+
+            throw new NotImplementedException();
+        }
+
+        public void DeleteAll()
+        {
+            throw new NotImplementedException();
         }
 
         public bool Exists(Country entity)
